The constructor that builds the controls for one engine's EEC decides between left and right again at almost every argument, so the description of a single side is scattered across the menu, the push button and all three lamps. Checking that one side is wired consistently means reading every line twice, and a single swapped pair would quietly give a mixed left/right panel. Each side's fixed labels, numbers and entities should be readable together in one place. The controls must come out exactly as today for both sides: same names, entities, panel elements and creation order.

The constructor takes the side as the bool `v` and tests it wherever something differs. I count eleven such tests: two for `EngineBiteMenu`, one for the word in `y`, one for `owner`, two on the push button, one for `z1`, and four across the three lamps. Most of them choose between two constants. The left EEC is therefore not described anywhere as a unit; it is the sum of all the first branches, and the right EEC the sum of all the second ones.

That matters because a mistake here would be hard to see. If one of those pairs were written the wrong way round, the code would still compile, and the left EEC would simply get one entity belonging to the right. The entity names follow no single pattern either: the button uses `Si_EE_EEC_LEFT` and `Si_EE_EEC_RIGHT`, its second entity ends in 11 or 12, and the lamps end in 1 or 2. A reader has to compare them in the middle of very long argument lists.

I want the constants of each side written down together, so I give the class a small private nested type, `EngineSideLayout`, with one `Left` and one `Right` instance. Each holds the menu number and label, the side word, the panel index for the Altn lamp and the five entities. The constructor picks the instance once and reads from it. The two blocks have the same shape and sit next to each other, so a swapped value stands out.

I considered deriving the names from a side number, which the 1 and 2 suffixes suggest. The button entities break that pattern, and building enum names from strings would trade compile-time checks for lookups at run time. Putting the constants into `EngineSideContext` is the other obvious choice, but that object exists per instance to carry the back-reference for the callbacks, and it is partial. Fixed data shared by every instance of a side does not belong there.

Two choices stay on the flag: `owner`, and the element handed to the "EEC On" lamp. Both come from `w.ActiveMode`, so they depend on the aircraft passed in and cannot live in a static table. For the same reason the layout stores the index 6 or 7 rather than the panel element, and `GlobalEntityEnum` values rather than the results of `EntityResolver.ToEntityId`. The resolver is then still called while each control is being built, not when a static field is initialised, which avoids depending on whatever setup it probably needs.

With `v` true, the present code makes a menu with 1 and "EEC1", sets `y` to "left", and builds "EEC Altn left" on `PanelElements[6]` with `CB_EEC_ALTN_1`. Under the new lines `layout` is `EngineSideLayout.Left`, whose `menuNumber` is 1, `menuLabel` is "EEC1", `name` is "left", `altnPanelIndex` is 6 and `altnLamp` is `CB_EEC_ALTN_1`, so the same arguments reach the same constructors. With `v` false the values are 2, "EEC2", "right", 7 and `CB_EEC_ALTN_2` in both versions.

The constructor signature does not move, which matters because `Engines.cs` creates one instance with true and one with false. The button and lamps keep their creation order and their callbacks, and the Altn and Engine control lamps keep their link to the ENG warning group. The layout fields are plain public fields, like those in `EngineSideContext`; since the two instances are shared, nothing may write to them after initialisation. The type is private to this class, so I accept that rather than add a nine-parameter constructor, which would bring back the positional mix-ups I want to avoid.

A test should build both sides against the same aircraft and pin the complete set for each: control names, entity ids, the panel element of the Altn lamp, and the menu number and label. Checking only one side would miss the likely slip, a value copied from `Left` into `Right` and left unchanged. It is also worth asserting that no entity id appears on both sides, because that catches such a copy directly.

@@ -27,12 +27,12 @@
 			context.isLeft = v;
 			context.engine = this;
 			aircraft = w;
-			// The side picks both the menu number and its label: left gives 1 and "EEC1", right
-			// gives 2 and "EEC2".
-			biteMenu = new EngineBiteMenu(v ? 1 : 2, v ? "EEC1" : "EEC2");
+			// The layout holds every fixed value of the chosen side; only the elements taken from
+			// the active mode are still picked by the flag below.
+			var layout = v ? EngineSideLayout.Left : EngineSideLayout.Right;
+			biteMenu = new EngineBiteMenu(layout.menuNumber, layout.menuLabel);
 
 			isLeft = v;
-			var y = v ? "left" : "right";
 			// The owner is the first element of the matching engine list in the active mode; it is
 			// detached here and later scaled to 2 in OnRender.
 			owner = v ? w.ActiveMode.LeftEngine[0] : w.ActiveMode.RightEngine[0];
@@ -40,19 +40,46 @@
 
 			// Pressing the button passes its boolean through context.SetWarning into the warning
 			// field.
-			new PushButton("EEC " + y, EntityResolver.ToEntityId(v ? GlobalEntityEnum.Si_EE_EEC_LEFT : GlobalEntityEnum.Si_EE_EEC_RIGHT), EntityResolver.ToEntityId(v ? GlobalEntityEnum.Sl_INDICATOR_EEC_11 : GlobalEntityEnum.Sl_INDICATOR_EEC_12), ElementCategory.Engine, context.SetWarning);
+			new PushButton("EEC " + layout.name, EntityResolver.ToEntityId(layout.button), EntityResolver.ToEntityId(layout.buttonIndicator), ElementCategory.Engine, context.SetWarning);
 
-			var z1 = w.ActiveMode.PanelElements[v ? 6 : 7];
+			var z1 = w.ActiveMode.PanelElements[layout.altnPanelIndex];
 			// The Altn and Engine control lamps are both linked to the ENG warning group; the Altn
 			// lamp takes panel element 6 on the left or 7 on the right.
-			new IndicatorLamp("EEC Altn " + y, EntityResolver.ToEntityId(v ? GlobalEntityEnum.CB_EEC_ALTN_1 : GlobalEntityEnum.CB_EEC_ALTN_2), ElementCategory.Engine, z1, context.GetFirstIndicatorState, (ElementLinkBase)WarningIndicators.GetItem(warningGroupEnum.ENG));
-			new IndicatorLamp("EEC On " + y, EntityResolver.ToEntityId(v ? GlobalEntityEnum.CB_EEC_ON_1 : GlobalEntityEnum.CB_EEC_ON_2), ElementCategory.Engine, v ? w.ActiveMode.LeftEngine[1] : w.ActiveMode.RightEngine[1], context.GetSecondIndicatorState);
-			new IndicatorLamp("Engine control " + y, "ENGINE CONTROL", EntityResolver.ToEntityId(v ? GlobalEntityEnum.CB_ENGINE_CONTROL_1 : GlobalEntityEnum.CB_ENGINE_CONTROL_2), ElementCategory.Engine, context.GetThirdIndicatorState, (ElementLinkBase)WarningIndicators.GetItem(warningGroupEnum.ENG));
+			new IndicatorLamp("EEC Altn " + layout.name, EntityResolver.ToEntityId(layout.altnLamp), ElementCategory.Engine, z1, context.GetFirstIndicatorState, (ElementLinkBase)WarningIndicators.GetItem(warningGroupEnum.ENG));
+			new IndicatorLamp("EEC On " + layout.name, EntityResolver.ToEntityId(layout.onLamp), ElementCategory.Engine, v ? w.ActiveMode.LeftEngine[1] : w.ActiveMode.RightEngine[1], context.GetSecondIndicatorState);
+			new IndicatorLamp("Engine control " + layout.name, "ENGINE CONTROL", EntityResolver.ToEntityId(layout.controlLamp), ElementCategory.Engine, context.GetThirdIndicatorState, (ElementLinkBase)WarningIndicators.GetItem(warningGroupEnum.ENG));
 
 			InitializeIndicators();
 		}
 
 		public override void OnRender() => owner.ScaleTo(2d);
+
+		/// <summary>
+		/// The fixed labels, numbers and entities in which the left and the right EEC differ.
+		/// </summary>
+		sealed class EngineSideLayout {
+			public static readonly EngineSideLayout Left = new EngineSideLayout {
+				menuNumber = 1, menuLabel = "EEC1", name = "left", altnPanelIndex = 6,
+				button = GlobalEntityEnum.Si_EE_EEC_LEFT,
+				buttonIndicator = GlobalEntityEnum.Sl_INDICATOR_EEC_11,
+				altnLamp = GlobalEntityEnum.CB_EEC_ALTN_1,
+				onLamp = GlobalEntityEnum.CB_EEC_ON_1,
+				controlLamp = GlobalEntityEnum.CB_ENGINE_CONTROL_1
+			};
+
+			public static readonly EngineSideLayout Right = new EngineSideLayout {
+				menuNumber = 2, menuLabel = "EEC2", name = "right", altnPanelIndex = 7,
+				button = GlobalEntityEnum.Si_EE_EEC_RIGHT,
+				buttonIndicator = GlobalEntityEnum.Sl_INDICATOR_EEC_12,
+				altnLamp = GlobalEntityEnum.CB_EEC_ALTN_2,
+				onLamp = GlobalEntityEnum.CB_EEC_ON_2,
+				controlLamp = GlobalEntityEnum.CB_ENGINE_CONTROL_2
+			};
+
+			public int menuNumber, altnPanelIndex;
+			public string menuLabel, name;
+			public GlobalEntityEnum button, buttonIndicator, altnLamp, onLamp, controlLamp;
+		}
 
 		sealed partial class EngineSideContext {
 			public EngineElectronicControl engine;
